When 2F is built, the floor's controller and the mouse's box screen can start running before the things they depend on have been handed to them. If the object is active at that moment, FloorF2Controller wakes with none of its three directors, and Screen570 wakes with none of its three knock images. Anything either one does on waking would then meet empty references, and the result would depend on whether the object happened to be active. Both should have all their references by the time they wake. The floor and the box must end up active or inactive exactly as they were, and no 2F animation may start by itself.

In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns. The floor code calls floor.AddComponent<FloorF2Controller>() first and only afterwards fills m_NezumiDonutAri, m_NezumiMedamaDozo and m_HanepenAnime. The mouse's box does the same with Screen570 and its three m_KnockImage fields. In a scene loaded from disk those references would be in place before Awake, so code in these classes may fairly count on them; here the building order breaks that promise.

Take an active floor. Under the present lines, the controller's Awake sees null in all three director fields, because the directors have not even been created yet. With an active box, Screen570 likewise sees null for all three images. If the object is inactive, waking is put off until it is activated, and by then everything is assigned. So the same building code gives two different starting conditions, depending on a state it never looks at. Whether the two classes use these fields on waking today still has to be checked, but the order is wrong either way.

Creating the directors and images earlier is not enough. The fields can only be set on a component that exists, and on an active object it has already woken by the time AddComponent hands it back. Disabling the component afterwards is too late for the same reason. The remedy that works from outside the classes is to make the owner inactive, add the component, fill the fields, and then put the owner back. I do not want to move the work into Start inside the controllers, since the fault lies in how the host assembles them.

Both places need the same small dance, so I put it in one helper, F2Wire, which takes the owner and an Action that does the adding and assigning. It remembers activeSelf, deactivates the owner, runs the action and restores the remembered value. Restoring rather than always activating matters: an owner that arrives inactive must leave inactive, and its component then wakes later, as it does now. System is enough for Action, and keeping the helper non-generic leaves each AddComponent call in its plain form.

Reactivating the floor also enables its directors again, and that needs care. A director set to play on awake would start if it already had something to play. I therefore create the three directors first, hand them to the controller while the floor is inactive, and only after the floor is back give NezumiDonutAri its AnimeNezumiDonutAsset and set the durations of 3, 4 and 3 seconds. At the moment of reactivation the host has assigned no asset, so it gives the director nothing to start. The price is that the controller has its references on waking but not yet the asset or the lengths, which is no worse than today.

With the new order, an active floor gives the controller's Awake three non-null directors, and an active box gives Screen570 the objects KnockImage1, KnockImage2 and KnockImage3, each still inactive because F2Knock makes them so. For an inactive floor or box the fields end with the same contents and the owner stays inactive.

One side effect remains. Components already on an active floor or box get an extra OnDisable and OnEnable while the owner is switched off and on. For the box that includes the screen controller that F2Screen returns. Screens are probably built inactive as prefabs, in which case nothing happens there, but it is worth confirming. BuildFloor2F is called with one of the floors and the room controller, and its signature does not change, so that call is unaffected.

A test should build the floor once from an active object and once from an inactive one. Each time it should check that activeSelf is unchanged, that all three director fields are filled and that no director is playing. For the box, it should check that the three images are assigned and inactive. The sharpest check is a small component whose Awake records whether its field was set, added through the same helper on an active object.

@@ -22,14 +22,22 @@
         room.m_GetItemObj[Const.Item.MEDAMA_PARTS] = floor.transform.Find("get_item_medama5").gameObject;
         room.m_GetItemObj[Const.Item.DRAGON_UROKO] = floor.transform.Find("get_item_dragonUroko").gameObject;
 
-        var controller = floor.AddComponent<FloorF2Controller>();
-        controller.m_NezumiDonutAri = Director(floor, "NezumiDonutAri");
-        controller.m_NezumiDonutAri.playableAsset = new AnimeNezumiDonutAsset { name = "AnimeNezumiDonut" };
-        Host.SetDuration(controller.m_NezumiDonutAri, 3f);
-        controller.m_NezumiMedamaDozo = Director(floor, "NezumiMedamaDozo");
-        Host.SetDuration(controller.m_NezumiMedamaDozo, 4f);
-        controller.m_HanepenAnime = Director(floor, "HanepenAnime");
-        Host.SetDuration(controller.m_HanepenAnime, 3f);
+        var donutAri = Director(floor, "NezumiDonutAri");
+        var medamaDozo = Director(floor, "NezumiMedamaDozo");
+        var hanepenAnime = Director(floor, "HanepenAnime");
+        F2Wire(floor, () =>
+        {
+            var controller = floor.AddComponent<FloorF2Controller>();
+            controller.m_NezumiDonutAri = donutAri;
+            controller.m_NezumiMedamaDozo = medamaDozo;
+            controller.m_HanepenAnime = hanepenAnime;
+        });
+        // Only now, with the floor active again: a director that plays on awake
+        // must find nothing to play when the floor comes back.
+        donutAri.playableAsset = new AnimeNezumiDonutAsset { name = "AnimeNezumiDonut" };
+        Host.SetDuration(donutAri, 3f);
+        Host.SetDuration(medamaDozo, 4f);
+        Host.SetDuration(hanepenAnime, 3f);
     }
 
     /// <summary>
@@ -92,13 +100,29 @@
         window.m_OnSaveEvent = true;
         window.m_SaveEventNo = 71;
         GameObject box = F2Screen(570, 0, 0, 560).gameObject;
-        var knock = box.AddComponent<Screen570>();
-        knock.m_KnockImage1Obj = F2Knock(box, 1);
-        knock.m_KnockImage2Obj = F2Knock(box, 2);
-        knock.m_KnockImage3Obj = F2Knock(box, 3);
+        F2Wire(box, () =>
+        {
+            var knock = box.AddComponent<Screen570>();
+            knock.m_KnockImage1Obj = F2Knock(box, 1);
+            knock.m_KnockImage2Obj = F2Knock(box, 2);
+            knock.m_KnockImage3Obj = F2Knock(box, 3);
+        });
         F2Screen(571, 0, 0, 0, typeof(Screen571));
         F2Screen(572, 0, 0, 0, typeof(Screen572));
         F2Screen(573, 0, 0, 0, typeof(Screen573));
+    }
+
+    /// <summary>
+    /// Adds and fills components while their owner is inactive, so that they wake with
+    /// their fields set: on an active object Awake runs inside AddComponent.
+    /// The owner is left active or inactive as it was.
+    /// </summary>
+    static void F2Wire(GameObject owner, Action wire)
+    {
+        bool wasActive = owner.activeSelf;
+        owner.SetActive(false);
+        wire();
+        owner.SetActive(wasActive);
     }
 
     static GameObject F2Knock(GameObject screen, int no)
